TryRemove drops whatever a key holds at that moment; false only ever means the key was absent. A caller who read a value, decided the entry is finished with and then removes it can therefore throw away a newer value that another thread stored in between. TryUpdate already compares before it replaces, but removal has no such safeguard. Please let callers remove an entry only if it still holds the value they expect, and ask whether a key currently holds a given value, in both the Object and ClrObject forms. Existing members and their dispatch ids must stay as they are.

The gap shows in what TryRemove promises. It takes a key, removes whatever is stored there, and hands the removed value back through the by-ref slot; its comment says false means the key was absent. Nothing in that signature lets the caller state which value they believe they are removing. TryUpdate does have that idea: it replaces only when the current value equals comparisonValue.

The consequence is a plain race. Take a dictionary with string keys and int values that holds "jobs" with 3. One thread reads 3 and decides the entry is done. Before it acts, another thread stores 4. The first thread calls TryRemove("jobs", out value), gets true and 4, and the newer value is gone. It can see afterwards that it removed the wrong thing, but putting 4 back is a second race, because a third thread may have added the key by then.

Checking first does not help either. A TryGetValue followed by TryRemove is two separate operations, and the store of 4 can land between them. The comparison and the removal have to happen as one step inside the dictionary, which means the wrapped ConcurrentDictionary has to do it, not this wrapper.

The dictionary can already do this. It implements ICollection<KeyValuePair<TKey, TValue>>, and its Remove on that interface takes a pair and removes the key only if the stored value equals the pair's value, with the comparison and the removal made as one atomic operation. Contains on the same interface answers the matching question. Both have been there since the type was introduced, so I do not depend on the newer TryRemove overload that takes a KeyValuePair and exists only on recent runtimes.

The catch is that both are explicit interface implementations, so they are not public methods of the class under the names Remove and Contains. This wrapper's habit is to forward by name to _instance with a type array, and that lookup probably does not find explicit implementations. I therefore look the method up on the closed interface type and invoke it on the unwrapped dictionary. One private helper, InvokeEntryMethod, does this for both operations, and the header comment has to mention the exception to the general forwarding rule.

I could leave callers to go through an ICollection view and build a KeyValuePair themselves. For a COM-style client that knows the types only at run time, closing KeyValuePair over two Type values is exactly the chore a wrapper like this should absorb. Taking the key and the value as two arguments also matches how TryAdd is called.

For names I choose ContainsEntry and TryRemoveEntry rather than a further TryRemove overload. In C#, TryRemove(Object, Object) can sit next to TryRemove(Object, out Object), but the two differ only by the out keyword. A caller who forgets out would silently get the conditional removal, and a late-bound client has even less to tell them apart by. A separate name makes the intent readable at the call site.

The dispatch ids need care. Existing clients may be bound to the numbers, so renumbering to keep the source in order is not an option. The highest id in use is 44, so the new members take 45 to 48 even though they sit beside ContainsKey and TryRemove in the file. I say so in a comment, since the jump in the sequence otherwise looks like a mistake.

Building the pair deserves some thought, because dispatch clients often pass a narrower number than the dictionary is typed for. If I cast key directly to the key type, a boxed Int16 for an Int32 key throws. Invoking the KeyValuePair constructor through reflection widens Int16 to Int32, which is what reflective calls do in general. A value that cannot be converted, such as a string for an Int32, fails with an ArgumentException when the pair is built, before the dictionary is touched.

Wrappers have to come off before the pair is built. The helper runs both arguments through ClrUtils.UnwrapObject, so the Object form and the ClrObject form share one path, and a wrapper passed to the Object form is handled as well. That leaves the two public overloads as one-line forwards that exist so the new members come in the same pair of forms as their neighbours.

Null behaves differently on the two sides. A null key reaches the dictionary inside the pair, and the dictionary rejects it with ArgumentNullException. Reflection wraps that in a TargetInvocationException, which tells the caller nothing useful, so the helper rethrows the inner exception with its stack trace intact through ExceptionDispatchInfo. A null expected value is legitimate for a reference type and matches a stored null. For a value type, reflection turns null into the default, so null against an Int32 compares as 0. I still need to check how InvokeMethod presents exceptions, but the real one is the right thing to surface here in any case.

With the new members the earlier example comes out differently. "jobs" holds 3, the first thread reads 3, the second stores 4, and the first calls TryRemoveEntry("jobs", 3). The result is false and "jobs" still holds 4. If no one has interfered and the value is still 3, the same call returns true and the key is gone. ContainsEntry("jobs", 4) is true after the second thread's store, while ContainsEntry("jobs", 3) and ContainsEntry("other", 4) are both false.

False from TryRemoveEntry covers two cases, a missing key and a different value, and the comment spells that out because TryRemove's false means only the first. I do not add an out parameter to tell them apart: the current value could change again before the caller looks at it, and a caller who wants to retry has to read again anyway. ContainsEntry has the same limit, since its answer describes only the moment of the call, so its comment sends anyone who means to remove afterwards to TryRemoveEntry.

A test should pin down the match, the mismatch and the absent key for both members, and check after a mismatch that the entry is still present with its value. It should run once through the Object form and once through the ClrObject form, and once on a wrapped class that derives from a closed ConcurrentDictionary, since the interface call has to work there too. I would add an Int16 argument against an Int32 dictionary, a null key that must give ArgumentNullException rather than TargetInvocationException, and a plain TryRemove on a changed value to show that it still removes unconditionally.

@@ -5,13 +5,18 @@
  * definition is validated, or is built by reflection from two Type arguments. Both routes fill
  * _instance, _t1 and _t2, which every later call reads. Each member forwards by name to _instance
  * with an explicit parameter-type array built from _t1 and _t2, so the intended overload is
- * picked. Most operations come in an Object form and a ClrObject form.
+ * picked. ContainsEntry and TryRemoveEntry are the exception: they treat a key and a value as one
+ * entry and go through ICollection<KeyValuePair<TKey,TValue>>, which ConcurrentDictionary
+ * implements explicitly. Most operations come in an Object form and a ClrObject form.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using VallaRel.Collections.Generic;
 using VallaRel.Common;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Collections.Concurrent
@@ -233,6 +238,34 @@
         }
 
         /// <summary>
+        /// Runs Contains or Remove of ICollection&lt;KeyValuePair&lt;TKey, TValue&gt;&gt; for one
+        /// entry built from key and value. ConcurrentDictionary implements both explicitly, so
+        /// they are looked up on the interface type and not by name on the dictionary's class.
+        /// For a ConcurrentDictionary&lt;string, int&gt; the entry is a KeyValuePair&lt;string,
+        /// int&gt;.
+        /// </summary>
+        private Boolean InvokeEntryMethod(string methodName, Object key, Object value)
+        {
+            Type entryType = typeof(KeyValuePair<,>).MakeGenericType(new System.Type[] { _t1, _t2 });
+            Type collectionType = typeof(ICollection<>).MakeGenericType(new System.Type[] { entryType });
+            // The constructor is invoked by reflection so that narrower numbers are widened, e.g.
+            // an Int16 passed for an Int32 key; a direct cast would reject them.
+            Object entry = entryType.GetConstructor(new System.Type[] { _t1, _t2 }).Invoke(new object[] { ClrUtils.UnwrapObject(key), ClrUtils.UnwrapObject(value) });
+            try
+            {
+                Boolean result = (Boolean)collectionType.GetMethod(methodName).Invoke(_instance.Unwrap(), new object[] { entry });
+                return result;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Callers get the dictionary's own exception, such as ArgumentNullException for a
+                // null key, and not the reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Both TryAdd forms select TryAdd(TKey, TValue) through the type array; the result is
         /// false when the key is already present, and in that case the value is not stored.
         /// </summary>
@@ -265,6 +298,27 @@
         public Boolean ContainsKey(ClrObject key)
         {
             Boolean result = _instance.InvokeMethod<Boolean>("ContainsKey", ClrUtils.CreateTypeArray(_t1), ClrUtils.UnwrapObject(key));
+            return result;
+        }
+
+        /// <summary>
+        /// Both ContainsEntry forms return true only when key is present and its current value
+        /// equals value. The answer describes the moment of the call; to remove the entry on that
+        /// condition, call TryRemoveEntry instead of checking here first.
+        /// </summary>
+        // The entry members take the DispIds after 44, the highest one used by the other members,
+        // so that no existing number changes its meaning.
+        [DispId(45)]
+        public Boolean ContainsEntry(Object key, Object value)
+        {
+            Boolean result = InvokeEntryMethod("Contains", key, value);
+            return result;
+        }
+
+        [DispId(46)]
+        public Boolean ContainsEntry(ClrObject key, ClrObject value)
+        {
+            Boolean result = InvokeEntryMethod("Contains", key, value);
             return result;
         }
 
@@ -353,7 +407,8 @@
 
         /// <summary>
         /// As in TryGetValue, the removed value comes back through array[1] of the by-ref call;
-        /// false means the key was absent.
+        /// false means the key was absent. The entry goes whatever its value is; TryRemoveEntry
+        /// removes it only while it holds an expected value.
         /// </summary>
         [DispId(19)]
         public Boolean TryRemove(Object key, out Object value)
@@ -376,6 +431,26 @@
         }
 
         /// <summary>
+        /// Both TryRemoveEntry forms remove key only when its current value equals
+        /// comparisonValue. The dictionary compares and removes in one atomic step, so a value
+        /// stored by another thread in the meantime is not lost. False means that the key was
+        /// absent or that it held a different value, which is then left in place.
+        /// </summary>
+        [DispId(47)]
+        public Boolean TryRemoveEntry(Object key, Object comparisonValue)
+        {
+            Boolean result = InvokeEntryMethod("Remove", key, comparisonValue);
+            return result;
+        }
+
+        [DispId(48)]
+        public Boolean TryRemoveEntry(ClrObject key, ClrObject comparisonValue)
+        {
+            Boolean result = InvokeEntryMethod("Remove", key, comparisonValue);
+            return result;
+        }
+
+        /// <summary>
         /// TryUpdate replaces the value only when the current one equals comparisonValue, which is
         /// why the signature carries TValue twice: {TKey, TValue, TValue}.
         /// </summary>
